The tally keeps files, bytes and duration for four splits: state, format, relationship and reference. Today the same bookkeeping is spelled out separately for counting a file, for merging two tallies and for the stored row, so every array is named by hand in each. A split added or resized later can easily be missed in one of them, and a merge would then drop its figures silently. Remove that repetition so that merging and storing cannot disagree about what a tally holds. Results, public members, exceptions and the stored byte layout must stay exactly as they are.

A tally holds twelve arrays, three for each of four splits, plus the separate NoDurationFiles count. Three pieces of code know that set by heart. The long Add overload touches every array once, the merging Add touches every array again with the source beside it, and the codec's Arrays method lists all twelve a third time so that a row can be written and read. Nothing ties these three enumerations together.

The merge is the weakest of them. It runs four loops, bounded by States, Formats, Rels and Refs, and each loop body has three nearly identical lines. If someone adds an array and forgets it there, everything compiles and the merged tally simply has zeros in the new slots. If someone pastes a line and leaves Bytes where DurUs belongs, that also compiles. The totals are summed from the state arrays only, so a fault in any other split would not even show in the headline figure.

The codec already has the right idea. Its Arrays method is a single list that Encode and Decode both walk, so those two cannot drift apart. The trouble is only that the list belongs to the codec while the thing it describes is the tally. I move it onto PoolTally as an internal method, next to the fields, and let the merge walk it as well. Then whatever is stored is also what is merged.

The order of that list is the delicate part, because it is the byte order of a stored row. I keep it exactly: state files, bytes and duration, then format, relationship and reference in the same pattern. The warning about reordering has to travel with the list, and it should now say that a merge reads the list too, since a person working in PoolTally may not have the codec in mind. The merge itself does not care about the order, because both sides are walked in the same one.

With the list in place, the merge becomes a loop over arrays and an inner loop over slots. The inner bound comes from the array's own length instead of a constant. The reference arrays are created with Refs slots, and the other fields are sized by their own constants in the same manner, so the same slots are visited as now. NoDurationFiles is not an array and is not part of any split, so it keeps its own line after the loops, just as the codec writes it after the arrays.

For the long Add overload the list does not help, since each split uses a different index. What repeats there is the trio of files, bytes and duration at one slot. A small private static helper, Count, takes the three arrays, the slot and the three figures, and the overload calls it once per split. I keep state and format first, then the NoDurationFiles line, then relationship and reference. That way an index out of range throws at the same point as today, with the same earlier figures already added.

I considered a small type that holds the three arrays of one split, with the tally owning four of them. It would read nicely inside, but the public array fields would have to become forwarding members or disappear, and callers do index FormatFiles directly on a tally. Keeping the fields as they are and sharing only the walking gives most of the benefit without touching that surface. Reflection over the fields would avoid the list altogether, but it would tie the stored order to declaration order, which is a far worse trap.

Take a merge where the target has StateBytes[0] at 300 and RefFiles[1] at 2, and the source has 200 and 5 in the same slots. The present loops give 500 and 7. Under the new lines the second array in the list is StateBytes, so its slot 0 becomes 500, and the tenth is RefFiles, so its slot 1 becomes 7. Every other slot adds zero to what it had. Merging a tally into itself doubles each slot in both versions, because each slot is read and written once.

For counting, take one file of 1000 bytes and 2000000 microseconds. Today it adds 1, 1000 and 2000000 to one slot in each of the four splits through twelve statements. Afterwards the same three figures reach the same slots through four calls. The row size follows the same reasoning: the list still yields 54 longs, so Length stays at 4 + 432 + 8, which is 444 bytes, and rows already stored still pass the length check. Version therefore has no reason to move.

There is a small cost. Each merge now builds two outer arrays of twelve references, where the present loops allocate nothing. The tree builder adds each folder's tally to its node and then each node's own tally to its total, so merges probably number a few per folder. That is a modest amount of short-lived garbage, and I take it in exchange for having one list. Passing null as the source still throws a NullReferenceException before any slot changes, because the source's list is fetched ahead of the loops.

The list method is internal and not public. The codec sits in the same assembly and needs it, but handing outsiders an ordered bundle of arrays would invite them to depend on a layout that belongs to the stored row. Count stays private for the same reason: it is plumbing for one overload. No existing public member changes its name or signature, so the tree builder and the page that calls the long Add with a relationship and a reference compile as before.

A test should give every slot of two tallies a different value, merge them, and check each of the twelve arrays and NoDurationFiles against the sums, which catches a missing or crossed array. A second should encode a tally filled that way and compare the bytes with a fixed expected row, since a round trip alone would not notice a changed order. A third should call the long Add once and confirm that each split holds the files, bytes and duration in the chosen slot and nowhere else.

@@ -97,6 +97,19 @@
     public long NoDurationFiles;
 
     /// <summary>
+    /// Every array of every split, each named once. A merge and PoolTallyCodec both walk this
+    /// single list, and the byte order of a stored row is exactly this order. Reordering it would
+    /// misread stored rows without any error.
+    /// </summary>
+    internal long[][] Arrays() => new[]
+    {
+        StateFiles, StateBytes, StateDurUs,
+        FormatFiles, FormatBytes, FormatDurUs,
+        RelFiles, RelBytes, RelDurUs,
+        RefFiles, RefBytes, RefDurUs,
+    };
+
+    /// <summary>
     /// Totals are summed from the state arrays only. Every Add updates all four splits together, so
     /// each split sums to the same total.
     /// </summary>
@@ -123,20 +136,20 @@
 
     public void Add(PoolState st, PoolFormat fmt, RelationshipClass rel, PoolRef refd, long files, long bytes, long durUs, long noDuration)
     {
-        StateFiles[(int)st] += files;
-        StateBytes[(int)st] += bytes;
-        StateDurUs[(int)st] += durUs;
-        FormatFiles[(int)fmt] += files;
-        FormatBytes[(int)fmt] += bytes;
-        FormatDurUs[(int)fmt] += durUs;
+        Count(StateFiles, StateBytes, StateDurUs, (int)st, files, bytes, durUs);
+        Count(FormatFiles, FormatBytes, FormatDurUs, (int)fmt, files, bytes, durUs);
         // NoDurationFiles is a separate count that is not included in any split.
         NoDurationFiles += noDuration;
-        RelFiles[(int)rel] += files;
-        RelBytes[(int)rel] += bytes;
-        RelDurUs[(int)rel] += durUs;
-        RefFiles[(int)refd] += files;
-        RefBytes[(int)refd] += bytes;
-        RefDurUs[(int)refd] += durUs;
+        Count(RelFiles, RelBytes, RelDurUs, (int)rel, files, bytes, durUs);
+        Count(RefFiles, RefBytes, RefDurUs, (int)refd, files, bytes, durUs);
+    }
+
+    // One split's three figures always land in the same slot.
+    static void Count(long[] splitFiles, long[] splitBytes, long[] splitDurUs, int slot, long files, long bytes, long durUs)
+    {
+        splitFiles[slot] += files;
+        splitBytes[slot] += bytes;
+        splitDurUs[slot] += durUs;
     }
 
     /// <summary>
@@ -145,29 +158,14 @@
     /// </summary>
     public void Add(PoolTally o)
     {
-        for (int i = 0; i < States; i++)
-        {
-            StateFiles[i] += o.StateFiles[i];
-            StateBytes[i] += o.StateBytes[i];
-            StateDurUs[i] += o.StateDurUs[i];
-        }
-        for (int i = 0; i < Formats; i++)
-        {
-            FormatFiles[i] += o.FormatFiles[i];
-            FormatBytes[i] += o.FormatBytes[i];
-            FormatDurUs[i] += o.FormatDurUs[i];
-        }
-        for (int i = 0; i < Rels; i++)
-        {
-            RelFiles[i] += o.RelFiles[i];
-            RelBytes[i] += o.RelBytes[i];
-            RelDurUs[i] += o.RelDurUs[i];
-        }
-        for (int i = 0; i < Refs; i++)
-        {
-            RefFiles[i] += o.RefFiles[i];
-            RefBytes[i] += o.RefBytes[i];
-            RefDurUs[i] += o.RefDurUs[i];
+        var mine = Arrays();
+        var theirs = o.Arrays();
+        for (int a = 0; a < mine.Length; a++)
+        {
+            for (int i = 0; i < mine[a].Length; i++)
+            {
+                mine[a][i] += theirs[a][i];
+            }
         }
         NoDurationFiles += o.NoDurationFiles;
     }
@@ -221,19 +219,7 @@
     /// size. Rows written before such a change then fail the length check in Decode. With 7, 6, 3
     /// and 2 slots there are 18 × 3 = 54 longs, giving 4 + 432 + 8 = 444 bytes.
     /// </summary>
-    public static int Length => 4 + Arrays(new PoolTally()).Sum(a => a.Length) * 8 + 8;
-
-    /// <summary>
-    /// Encode and Decode both walk this single list, so the byte order of a row is exactly this
-    /// order. Reordering it would misread stored rows without any error.
-    /// </summary>
-    static long[][] Arrays(PoolTally t) => new[]
-    {
-        t.StateFiles, t.StateBytes, t.StateDurUs,
-        t.FormatFiles, t.FormatBytes, t.FormatDurUs,
-        t.RelFiles, t.RelBytes, t.RelDurUs,
-        t.RefFiles, t.RefBytes, t.RefDurUs,
-    };
+    public static int Length => 4 + new PoolTally().Arrays().Sum(a => a.Length) * 8 + 8;
 
     public static byte[] Encode(PoolTally t)
     {
@@ -245,7 +231,7 @@
         // BinaryWriter writes little-endian regardless of the host, so rows read back the same on
         // any machine.
         w.Write(Version);
-        foreach (var arr in Arrays(t))
+        foreach (var arr in t.Arrays())
         {
             foreach (var v in arr)
             {
@@ -274,7 +260,7 @@
             return null;
         }
         var t = new PoolTally();
-        foreach (var arr in Arrays(t))
+        foreach (var arr in t.Arrays())
         {
             for (int i = 0; i < arr.Length; i++)
             {
